Gathering mapping rules for a list of Revit elements is all or nothing from the first problem onwards. If one element's catalog data cannot be read, or the element has no category, every element after it in the list is silently left out, and the result looks complete. Please make a fault cost only what it touches: the remaining elements must still be gathered, and if just the type's or just the instance's entries fail, the other set must still be kept. Each fault should be logged as today. Results for lists without faults must stay the same, including their order.

FillMappingRules holds its whole loop inside one try block. Whatever goes wrong for any element lands in the single catch at the bottom, which logs the message and returns what has been gathered up to then. The comment there says as much: an exception stops the loop. For a method whose job is to collect rules over a list, that makes the outcome depend on where in the list the bad element happens to sit. The caller receives an ordinary MappingRules object with no hint that it ends early.

Several steps in the loop can throw for reasons that belong to one element alone. GetTypeId fails on an element that is no longer valid. GetData and GetCatElmntColl work on stored JSON, and a damaged entry probably makes one of them throw. The third case is plain in the code: the rule is built from elmnt.Category.Name, and in the Revit API Category can be null. Such an element passes quietly while it has no catalog entries, because Category is only read inside the two Count checks, but it ends the run as soon as it has some.

There is a second, smaller loss inside a single element. Both JSON strings are read and both lists are parsed before either rule is added. If the instance data is bad, the type-level entries, already parsed without trouble, are thrown away too. If the type data is bad, the instance entries are never looked at. The two levels are stored separately and become separate rules, so a fault in one is no reason to drop the other.

The plainest fix is a try around the loop body. That saves the following elements but leaves the second loss in place, and it weighs most where a type is shared: one type with unreadable data would cost the instance entries of every element of that type. I therefore want the boundary at the level, not only at the element. The two existing blocks differ in just three things, namely which element is read, the IsElementType value, and whether the rule goes through TryAddRuleElementType or straight into RuleElements. One private method with a bool for the level covers both and carries its own try and catch, so the error handling is not written out twice.

Resolving the type sits before that split, because both levels need the ElementType for family name, name and UniqueId. A fault there leaves nothing to gather for the element, so a try inside the loop catches it, logs it and moves on. The existing skip for elements whose type id does not resolve to an ElementType stays a plain continue and is not logged, since it is not a fault. The outer try also remains: creating the RvtExtDataStore or reading uiDoc.Document can fail before any element is touched, and today that yields an empty result plus a log entry. Only its comment has to change, as the loop no longer stops there for a single element.

Take a list of three elements A, B and C, each with type and instance entries and each of a different type, where parsing B's instance JSON throws. Under the present code the result holds A's type rule and A's instance rule and nothing else, because B's failure comes before either of its rules is added and C is never reached. With the new code it holds A's two rules, B's type rule, then C's two rules, with one error logged. If B instead has no category, both of its levels fail when the rule is built, so two errors are logged and the result holds the four rules of A and C.

For a list without faults nothing moves. Each element still offers its type rule first and its instance rule second, elements are taken in list order, a level with a Count of zero still gives no rule, and the constructor arguments are the same. The only reordering is that the type's entries are added before the instance's storage is read, which matters only when that read fails, and that is the case being changed.

One cost is worth naming. If a type's data is bad and many elements use it, the type is tried again for each of them, and each attempt logs a line. I considered remembering failed types and skipping them, but the rule takes its category name from the instance, so a failure with one element does not prove that the next will fail as well. Skipping could then lose type entries that are perfectly good. Repeated log lines are the lesser harm, and the message text stays as it is.

The public signature does not change, and the service is registered as a singleton behind ICatalogCalculationSrv, so I make the new method static and pass it everything it needs; no state is kept between calls. The caller still learns of faults only through the log, as now. Reporting them in the result would mean extending MappingRules, which is a separate decision.

Tests should pin the middle-element case: a fault in the second of three elements leaves the rules of the first and third in order. Two further cases belong beside it, bad type data with good instance data and the reverse, each expecting exactly the surviving rule with the right IsElementType value. A list without faults should be compared for content and order. These need real Revit elements or a suitable stand-in for the store, so how far they can run outside Revit still has to be checked.

@@ -3,7 +3,8 @@
  * elements and their types. GetCatElmntFromRvtElmnt uses the command type to choose whether the
  * instance's own data or its type's data is read, then looks up one catalog element by id.
  * FillMappingRules walks a list of elements and gathers their type-level and instance-level
- * catalog entries into one MappingRules result.
+ * catalog entries into one MappingRules result. The two levels are gathered independently, so a
+ * fault in one of them costs neither the other level nor the remaining elements.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -56,38 +57,53 @@
 
                 foreach (Autodesk.Revit.DB.Element elmnt in elements)
                 {
-                    ElementId elmntTypeId = elmnt.GetTypeId();
-                    // Elements whose type id does not resolve to an ElementType are skipped.
-                    if (doc.GetElement(elmntTypeId) is not ElementType elmntType)
-                    { continue; }
-                    string elmntTypeJson = extDataStore.GetData(doc, elmntType);
-                    string elmntJson = extDataStore.GetData(doc, elmnt);
-
-                    List<CatalogElement> catElmnosType = CatalogElement.GetCatElmntColl(elmntTypeJson);
-                    List<CatalogElement> catElmnos = CatalogElement.GetCatElmntColl(elmntJson);
-
-                    // Type-level entries go through TryAddRuleElementType, while instance entries
-                    // at the next block are appended directly; both are labelled with the type's
-                    // family name, name and UniqueId.
-                    if (catElmnosType.Count != 0)
+                    try
                     {
-                        RuleElement rElmnt = new RuleElement(elmnt.Category.Name, elmntType.FamilyName, elmntType.Name, elmntType.UniqueId) { IsElementType = true, CatalogElements = catElmnosType };
-                        mappingRules.TryAddRuleElementType(rElmnt);
+                        // Elements whose type id does not resolve to an ElementType are skipped.
+                        if (doc.GetElement(elmnt.GetTypeId()) is not ElementType elmntType)
+                        { continue; }
+                        AddLevelRule(mappingRules, doc, extDataStore, elmnt, elmntType, true);
+                        AddLevelRule(mappingRules, doc, extDataStore, elmnt, elmntType, false);
                     }
-                    if (catElmnos.Count != 0)
+                    catch (Exception ex)
                     {
-                        RuleElement rElmnt = new RuleElement(elmnt.Category.Name, elmntType.FamilyName, elmntType.Name, elmntType.UniqueId) { IsElementType = false, CatalogElements = catElmnos };
-                        mappingRules.RuleElements.Add(rElmnt);
+                        // Without its type the element gives no rules; the next one is still tried.
+                        LXGj148068.ERR("[ERR] : " + ex.Message, false);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, but rules gathered so far are still returned after
-                // logging.
+                // Only faults outside the handling of a single element get here, such as a store
+                // that cannot be created; rules gathered so far are still returned after logging.
                 LXGj148068.ERR("[ERR] : " + ex.Message, false);
             }
             return mappingRules;
         }
+
+        // Reads the catalog entries of one level, the type's or the instance's, and adds them as one
+        // rule. A fault is logged and ends this level only.
+        private static void AddLevelRule(MappingRules mappingRules, Document doc, RvtExtDataStore extDataStore, Autodesk.Revit.DB.Element elmnt, ElementType elmntType, bool isElementType)
+        {
+            try
+            {
+                Autodesk.Revit.DB.Element source = isElementType ? elmntType : elmnt;
+                List<CatalogElement> catElmnts = CatalogElement.GetCatElmntColl(extDataStore.GetData(doc, source));
+                if (catElmnts.Count == 0)
+                { return; }
+
+                // Type-level entries go through TryAddRuleElementType, while instance entries are
+                // appended directly; both are labelled with the type's family name, name and UniqueId.
+                RuleElement rElmnt = new RuleElement(elmnt.Category.Name, elmntType.FamilyName, elmntType.Name, elmntType.UniqueId) { IsElementType = isElementType, CatalogElements = catElmnts };
+                if (isElementType)
+                { mappingRules.TryAddRuleElementType(rElmnt); }
+                else
+                { mappingRules.RuleElements.Add(rElmnt); }
+            }
+            catch (Exception ex)
+            {
+                LXGj148068.ERR("[ERR] : " + ex.Message, false);
+            }
+        }
     }
 }
